The registry tests repeat themselves. Two tests create the program's key with the same inline call. The auto-execute test opens the Run key by hand to read its entry. The language and auto-upload tests spell out a set-then-read pair for each value in turn.

I'd like these shared steps stated once, and the round-trip tests to walk a list of values. That way adding a language code or another setting case is a one-line change. Every existing assertion must still be made, in the same order and against the same values, and the fixture's scratch-registry setup must stay as it is.

The fixture resets the scratch registry before each test. The program key and Run are deleted, and Run is recreated empty. The tests then exercise the setters and checkers in `functions`. Two tests, `AutoUploadIsReadBackAsSet` and `AutoExecuteIsReadBackAsSetAndCanBeDisabledTwice`, need the program key and create it with the identical line `Registry.LocalMachine.CreateSubKey(Program).Close();`. The auto-execute test also opens Run inline in a `using` block to compare the "Fiscalizer CW" value with `Application.ExecutablePath`. The language and auto-upload tests each write out a set call and a read-back call for every value they try.

None of this is wrong, but it is awkward to extend. A third language code means two more lines copied from the pair above. If another test ever needs the Run entry, it would copy the `using` block again. The value name "Fiscalizer CW" is a literal buried in that block, far from the `Run` and `Program` fields that describe the same registry layout.

I plan two small static helpers next to `StandardKeys`. `CreateProgramKey` wraps the create-and-close call, and its summary says why some tests need it: the auto-upload and auto-execute settings depend on the key. `RunEntry` opens Run and returns whatever is stored as "Fiscalizer CW", or null when nothing is. The `using` statement still disposes the key. `GetValue` is evaluated before the return leaves the block, so the value comes out intact. If Run were missing, `OpenSubKey` would return null and the call would throw, exactly as the inline version does today. `StandardKeys` always recreates Run, so that does not happen in practice.

For the round trips I'll loop over small arrays: `new int[] { 2, 1 }` for language and `new bool[] { true, false }` for auto-upload. The order matters. The language test must show that a second write overrides the first. The auto-upload test must show that false overrides true. The arrays keep the order the assertions have today. The initial `Assert.AreEqual(-1, functions.checkLanguage())` stays outside the loop with its comment, because it checks the state before any write.

In the auto-upload loop, `Assert.IsTrue(checkAutoUpload())` and `Assert.IsFalse(checkAutoUpload())` become `Assert.AreEqual(enabled, functions.checkAutoUpload())`. For `enabled` true this demands true, and for false it demands false. That is the same condition as before. I am not loosening anything. Only the failure message differs slightly.

I considered a generic helper that takes a setter and a checker delegate and runs the pair for a list of values. That would be more abstraction than two short loops justify. Language uses int and the auto-upload pair uses bool, so a shared shape would also need generics. Plain loops read more directly in an NUnit test. I also considered moving program-key creation into `SetUp`. I am rejecting that because `LanguageIsReadBackAsSet` and `AutoUploadFailsWithoutTheProgramKey` depend on the key being absent, which is exactly what they assert. So creation stays an explicit per-test call, just named.

Take the language test as an example. Today it calls `setLanguage(2)` and expects true, reads 2 back, then calls `setLanguage(1)` and expects true and reads 1. With the loop, the first pass has `language` = 2 and makes the same two assertions. The second pass has `language` = 1 and makes the other two, in that order. For auto-execute, after `setAutoExecute(true)` the comparison is still `Application.ExecutablePath` against the stored string. It now comes from `RunEntry()` instead of the inline block, and the disable-twice sequence afterwards is untouched.

Nothing outside the fixture refers to these tests. The helpers are private statics and change no name another file relies on. The failing-without-key test and the fixture-level `MONO_REGISTRY_PATH` handling stay as they are. The header comment and the method summaries stay accurate: every test still starts without the program key, and the Run entry is still checked under the same name. The assertion count per test is unchanged, so the refactor neither drops nor weakens a check.

@@ -48,25 +48,45 @@
             Registry.LocalMachine.CreateSubKey(Run).Close();
         }
 
+        /// <summary>
+        /// Creates the program's key, which the auto-upload and auto-execute settings need.
+        /// </summary>
+        static void CreateProgramKey()
+        {
+            Registry.LocalMachine.CreateSubKey(Program).Close();
+        }
+
+        /// <summary>
+        /// The value stored under Run as "Fiscalizer CW", or null when there is none.
+        /// </summary>
+        static object RunEntry()
+        {
+            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(Run))
+                return run.GetValue("Fiscalizer CW");
+        }
+
         [Test]
         public void LanguageIsReadBackAsSet()
         {
             // With no program key present, checkLanguage answers -1.
             Assert.AreEqual(-1, functions.checkLanguage());
-            Assert.IsTrue(functions.setLanguage(2));
-            Assert.AreEqual(2, functions.checkLanguage());
-            Assert.IsTrue(functions.setLanguage(1));
-            Assert.AreEqual(1, functions.checkLanguage());
+            // Each value is read back before the next one overwrites it.
+            foreach (int language in new int[] { 2, 1 })
+            {
+                Assert.IsTrue(functions.setLanguage(language));
+                Assert.AreEqual(language, functions.checkLanguage());
+            }
         }
 
         [Test]
         public void AutoUploadIsReadBackAsSet()
         {
-            Registry.LocalMachine.CreateSubKey(Program).Close();
-            Assert.IsTrue(functions.setAutoUpload(true));
-            Assert.IsTrue(functions.checkAutoUpload());
-            Assert.IsTrue(functions.setAutoUpload(false));
-            Assert.IsFalse(functions.checkAutoUpload());
+            CreateProgramKey();
+            foreach (bool enabled in new bool[] { true, false })
+            {
+                Assert.IsTrue(functions.setAutoUpload(enabled));
+                Assert.AreEqual(enabled, functions.checkAutoUpload());
+            }
         }
 
         [Test]
@@ -79,11 +99,10 @@
         [Test]
         public void AutoExecuteIsReadBackAsSetAndCanBeDisabledTwice()
         {
-            Registry.LocalMachine.CreateSubKey(Program).Close();
+            CreateProgramKey();
             Assert.IsTrue(functions.setAutoExecute(true));
             Assert.IsTrue(functions.checkAutoExecute());
-            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(Run))
-                Assert.AreEqual(Application.ExecutablePath, run.GetValue("Fiscalizer CW"));
+            Assert.AreEqual(Application.ExecutablePath, RunEntry());
             Assert.IsTrue(functions.setAutoExecute(false));
             Assert.IsFalse(functions.checkAutoExecute());
             // A second disable must also succeed, even though checkAutoExecute already reports the
